In the density row model, each of the five property setters repeats the same store-then-notify steps. The names Pressure, Temperature and Density are typed as loose text in three places each, so a slip in one would leave a chart column stale without any compile error. The backing fields also carry the same summaries as the properties, calling private fields properties. Please remove this repetition so that each notification name and the setter behaviour are stated once. Raised names, their order, notification on every assignment, and the serialized member names must all stay as they are.

The row model has five settable properties: Pressure, Temperature, Density, DensityTemp and StandardTemperature. Each setter does the same two things. It writes the incoming value to a private field, then calls OnPropertyChanged with the property's name as a quoted string. Nothing differs between the five except which field and which string are used, so the pattern is copied rather than shared.

The strings are the weak part. "Temperature" is typed in the Temperature setter, again in RefreshTemperatureValue, and a third time in Refresh. Pressure and Density follow the same pattern. That makes nine literals for three names, plus one each for DensityTemp and StandardTemperature. The compiler checks none of them against the property they refer to.

A mistake there would be quiet. If the literal in RefreshDensityValue read "Densty", the code would still build, the Density setter would still work, and only an in-place change followed by that refresh would fail to reach the binding. Someone testing by assigning new values would see nothing wrong. With one declaration per name, a misspelling would affect every path for that property at once, which is far easier to notice, and a misspelt identifier would not compile.

My first step is therefore a private constant for each notification name, declared ahead of the fields. I considered nameof, which would tie the text to the property more firmly. It needs a newer compiler than some projects written in this style use, and I would have to check the language version before relying on it. Constants work on any version and already remove the repetition. A short comment records that each text has to match its public property.

DensityTemp and StandardTemperature are notified from only one place each, so strictly their constants save nothing today. I still give them one, because five setters that read the same way are easier to check than three in one form and two in another. The cost is two lines, and the full set of names this class raises can then be read in one place.

The second step is a small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the name. It assigns first and notifies second, which is the order every setter has now. That order matters, since a handler that reads the property during the notification must get the new value. Passing the field by reference works because these are ordinary instance fields, and the type parameter covers both the data value types and the plain doubles.

A helper like this often begins with an equality check that returns early when nothing changed. I am deliberately leaving that out. Today's setters notify unconditionally, and the refresh methods exist because a data value can be changed in place. Somebody may alter the object and then assign the same reference back, expecting the binding to re-read it, and an early return would silently drop that update. I put this in a comment in the method, because otherwise the check is just the kind of thing a later reader would add.

As an example, take DensityTemp set to 850.0 on a fresh row. Under the present lines the field goes from 0 to 850.0 and one notification named "DensityTemp" is raised. Setting 850.0 again stores the same number and raises a second one. Under the new lines the first assignment passes through StoreAndNotify with the same field and the same text, and the second assignment again raises "DensityTemp", so a listener counts two in both cases.

Refresh currently raises "Temperature", "Pressure" and "Density" with its own three calls, although a dedicated method for each sits just above it. I make it call RefreshTemperatureValue, RefreshPressureValue and RefreshDensityValue in that same order. A listener that records names gets Temperature, Pressure, Density before and after. The methods are not virtual, so the indirection cannot be redirected by a derived class, and the comment about all three columns re-reading at once remains true.

I thought about going the other way and having each setter call the matching refresh method, which would need no constants for those three names. It does not fit DensityTemp and StandardTemperature, which have no refresh method, and it would leave the store-then-notify pair copied in every setter. A method meant for in-place changes would also take on a second role. The shared setter helper is the cleaner division.

The fields need care because of serialization. The DataMember attribute sits on the private fields without an explicit name, so the serialized members are called pressure, temperature, density, densityTemp and standardTemperature, in lower camel case. Turning the properties into something more compact and moving the attribute onto them would change those names and could break stored or transmitted data. I therefore keep every field with its name, type and attribute, and leave their declaration order alone.

What can go from that block is the documentation. Each field has a three-line summary saying "This property sets and gets the Pressure", or the equivalent for its own name, which is wrong for a field and duplicates the text on the public property. One comment over the group says more: these are the backing fields, and their names are the serialized names. That fact is the one a future editor needs to know and is not written down today. The new constants carry no DataMember attribute, so they add nothing to the contract.

Callers should see no difference. The density view model builds rows with the parameterless constructor and gathers them in a list, and neither the constructor nor any property signature is touched. The refresh methods stay internal with the same names and no parameters. The helper is private, and I chose a specific name for it so that it is unlikely to collide with anything in ViewModelBase, though the base class is worth a quick look to confirm that.

A test should subscribe to the change notification, assign each of the five properties once and compare the recorded names with the real property names, ideally through reflection so that a wrong constant fails. It should assign the same data value twice and expect two notifications, and call Refresh and expect Temperature, Pressure, Density in that order. A round trip through DataContractSerializer that checks the five lower camel case element names would guard the stored form.

@@ -14,35 +14,34 @@
     public class FluidPhysicalSetupDensityItemModel : ViewModelBase
     {
 #pragma warning disable 1591
+        #region Property names
+
+        // Names passed to OnPropertyChanged. Each text must match the public property it stands
+        // for, because bindings find the property by it.
+        private const string PressurePropertyName = "Pressure";
+        private const string TemperaturePropertyName = "Temperature";
+        private const string DensityPropertyName = "Density";
+        private const string DensityTempPropertyName = "DensityTemp";
+        private const string StandardTemperaturePropertyName = "StandardTemperature";
+
+        #endregion
+
         #region Properties
 
-        /// <summary>
-        /// This property sets and gets the Pressure
-        /// </summary>
+        // Backing fields of the properties below. The DataMember attributes are on the fields, so
+        // the field names are the serialized member names and must not change.
         [DataMember]
         private FluidStaticPressureDataValue pressure;
 
-        /// <summary>
-        /// This property sets and gets the Temperature
-        /// </summary>
         [DataMember]
         private TemperatureDataValue temperature;
 
-        /// <summary>
-        /// This property sets and gets the Density
-        /// </summary>
         [DataMember]
         private DensityDataValue density;
 
-        /// <summary>
-        /// This property sets and gets the Density Temp
-        /// </summary>
         [DataMember]
         private double densityTemp;
 
-        /// <summary>
-        /// This property sets and gets the Standard Temperature
-        /// </summary>
         [DataMember]
         private double standardTemperature;
 
@@ -52,11 +51,7 @@
         public FluidStaticPressureDataValue Pressure
         {
             get { return this.pressure; }
-            set
-            {
-                this.pressure = value;
-                this.OnPropertyChanged("Pressure");
-            }
+            set { this.StoreAndNotify(ref this.pressure, value, PressurePropertyName); }
         }
 
         /// <summary>
@@ -65,11 +60,7 @@
         public TemperatureDataValue Temperature
         {
             get { return this.temperature; }
-            set
-            {
-                this.temperature = value;
-                this.OnPropertyChanged("Temperature");
-            }
+            set { this.StoreAndNotify(ref this.temperature, value, TemperaturePropertyName); }
         }
 
         /// <summary>
@@ -78,11 +69,7 @@
         public DensityDataValue Density
         {
             get { return this.density; }
-            set
-            {
-                this.density = value;
-                this.OnPropertyChanged("Density");
-            }
+            set { this.StoreAndNotify(ref this.density, value, DensityPropertyName); }
         }
 
         /// <summary>
@@ -93,11 +80,7 @@
             // Plain number that the density conversions read and write. Density.Value itself is
             // not converted.
             get { return this.densityTemp; }
-            set
-            {
-                this.densityTemp = value;
-                this.OnPropertyChanged("DensityTemp");
-            }
+            set { this.StoreAndNotify(ref this.densityTemp, value, DensityTempPropertyName); }
         }
 
         /// <summary>
@@ -108,11 +91,7 @@
             // Base Kelvin value that every temperature conversion starts from. It is not changed
             // when the displayed unit changes.
             get { return this.standardTemperature; }
-            set
-            {
-                this.standardTemperature = value;
-                this.OnPropertyChanged("StandardTemperature");
-            }
+            set { this.StoreAndNotify(ref this.standardTemperature, value, StandardTemperaturePropertyName); }
         }
 
         #endregion
@@ -135,7 +114,7 @@
         {
             // Raises the notification without replacing the object, so a binding re-reads the
             // value after an in-place change.
-            this.OnPropertyChanged("Temperature");
+            this.OnPropertyChanged(TemperaturePropertyName);
         }
 
         /// <summary>
@@ -143,7 +122,7 @@
         /// </summary>
         internal void RefreshPressureValue()
         {
-            this.OnPropertyChanged("Pressure");
+            this.OnPropertyChanged(PressurePropertyName);
         }
 
         /// <summary>
@@ -151,7 +130,7 @@
         /// </summary>
         internal void RefreshDensityValue()
         {
-            this.OnPropertyChanged("Density");
+            this.OnPropertyChanged(DensityPropertyName);
         }
 
         /// <summary>
@@ -160,11 +139,28 @@
         internal void Refresh()
         {
             // The collection indexer calls this, so all three columns of the row re-read at once.
-            this.OnPropertyChanged("Temperature");
-            this.OnPropertyChanged("Pressure");
-            this.OnPropertyChanged("Density");
+            this.RefreshTemperatureValue();
+            this.RefreshPressureValue();
+            this.RefreshDensityValue();
         }
 #pragma warning restore 1591
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stores a new value in a backing field, then raises the notification for its property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="backingField">Field that receives the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        private void StoreAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // There is no equality check on purpose: a data value can be changed in place and
+            // then assigned again, and a binding still has to re-read it.
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
